The About dialog's report is meant to be passed on to whoever supports the installation, but the only way out of the dialog is the Copy button. A user who wants to attach the report to a message or keep it has to paste it into another program and save it there. Wherever the dialog offers Copy, it should also offer to save the same text to a text file, suggesting a sensible file name from the product and version. Cancelling should do nothing, and a failed write should be explained while the dialog stays open.

When the form loads, OnLoad fills _Text with the result of Describe and then looks at two flags. If ShowClipboard is set, it adds a Copy button whose click handler passes _Text.Text to Clipboard.SetText. If ShowStatusBar is set, it adds a strip with the product name and version. So the report has one exit, the clipboard, and turning it into a file takes a second program. For a text whose natural use is to be sent along with a question, that is a real gap.

The first choice is what should switch the new button on. A flag of its own would be the tidy answer, but AboutDialogFlags is declared elsewhere and I want to keep this to the dialog. A property on the dialog that defaults to off would leave the feature dead until each host sets it. ShowClipboard already says that the host is happy for the report to leave the dialog as text, and a file is the same permission in another form. So Save appears exactly where Copy appears, and a host that does not set the flag sees no new button.

The second choice is what to write. I could call Describe again on click, but that text can contain live figures such as process memory, so the file might differ from what the user is reading. Writing _Text.Text gives the file the same content as Copy. I write it as UTF-8 through Encoding.UTF8, which puts a byte order mark at the front, so a user name or copyright sign outside ASCII survives and common Windows editors recognise the encoding.

The suggested name deserves some care. Joining name and version the way the status strip does gives "Fax Viewer 2.5" for a product "Fax Viewer" with version "2.5". Leaving the extension to the save dialog is risky there, because ".5" already looks like an extension. I therefore append ".txt" myself and get "Fax Viewer 2.5.txt", while DefaultExt still helps a user who types a bare name. A product called "Fax/Voice" would put a slash in the name, so every character from Path.GetInvalidFileNameChars becomes an underscore, and the suggestion is "Fax_Voice 2.5.txt".

With ShowClipboard set, the present lines give that first product a Copy button and nothing else; the new lines give it Copy, then Save with "Fax Viewer 2.5.txt" already filled in. Without the flag, neither version adds either button. The condition is the same test as before, and the Copy handler keeps its behaviour.

Several things can go wrong after the click. Cancelling returns before anything is written. A full disk or a file held open elsewhere raises IOException, and a protected folder raises UnauthorizedAccessException. Both are ordinary outcomes of a user's choice, so I show the message in a box owned by the dialog and leave the report on screen for another try. Anything else is a programming fault and I let it through. The Save button carries no DialogResult, so saving never closes the form. I also set RestoreDirectory, because browsing to a folder should not move the working directory of the host program.

On the host side, the voicemail player, the soft phone and the thin client all create the dialog and assign EICAboutImpl, and none of that has to change. Which of them set ShowClipboard still has to be checked, since those are the ones whose users will see the extra button. It docks at the bottom like Copy, so it takes one button's height from the text area. The comments that describe only a Copy button need to mention saving too.

For tests, the file name is the part worth pinning down without a window, which is why I make that helper public and static like Describe, which a test already calls directly. One case should expect "Fax Viewer 2.5.txt" and another should check that a slash turns into an underscore. The button, the cancel path and the error box are better checked by hand, including a save into a folder the user may not write to.

@@ -1,8 +1,8 @@
 /*
  * Builds a read-only text report from an IAboutImpl and shows it in a fixed dialog. EICAboutImpl
  * must be set before the form loads, since OnLoad reads its name, flags and version. Describe
- * turns the flags into lines, and the ShowClipboard and ShowStatusBar flags add a Copy button and
- * a status strip.
+ * turns the flags into lines. The ShowClipboard flag adds a Copy button and a Save button, and
+ * the ShowStatusBar flag adds a status strip.
  */
 using System;
 using System.IO;
@@ -11,7 +11,7 @@
 
 namespace PELMEDEX.Client.Common.UI
 {
-    /// <summary>Shows the product name and version and, as the flags ask, facts about this machine.</summary>
+    /// <summary>Shows the product name and version and, as the flags ask, facts about this machine, to read, copy or save.</summary>
     public class AboutDialog : Form
     {
         readonly TextBox _Text = new TextBox { Multiline = true, ReadOnly = true, Dock = DockStyle.Fill, ScrollBars = ScrollBars.Vertical };
@@ -31,10 +31,41 @@
             Text = "About " + EICAboutImpl.ProductName;
             _Text.Text = Describe(EICAboutImpl);
             // These controls are added at load time, only when their flag is set; Copy puts the
-            // whole report on the clipboard.
-            if ((EICAboutImpl.Flags & AboutDialogFlags.ShowClipboard) != 0) { Button copy = new Button { Text = "Copy", Dock = DockStyle.Bottom }; copy.Click += (s, a) => Clipboard.SetText(_Text.Text); Controls.Add(copy); }
+            // whole report on the clipboard, and Save writes the same text to a file.
+            if ((EICAboutImpl.Flags & AboutDialogFlags.ShowClipboard) != 0)
+            {
+                Button copy = new Button { Text = "Copy", Dock = DockStyle.Bottom }; copy.Click += (s, a) => Clipboard.SetText(_Text.Text); Controls.Add(copy);
+                Button save = new Button { Text = "Save...", Dock = DockStyle.Bottom }; save.Click += (s, a) => SaveReport(); Controls.Add(save);
+            }
             if ((EICAboutImpl.Flags & AboutDialogFlags.ShowStatusBar) != 0) Controls.Add(new StatusStrip { Items = { EICAboutImpl.ProductName + " " + EICAboutImpl.ProductVersion } });
             base.OnLoad(e);
+        }
+
+        // Writes the text as shown, not a fresh Describe, so the file matches what Copy gives.
+        void SaveReport()
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog { Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*", DefaultExt = "txt", RestoreDirectory = true })
+            {
+                dlg.FileName = ReportFileName(EICAboutImpl);
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try { File.WriteAllText(dlg.FileName, _Text.Text, Encoding.UTF8); }
+                catch (IOException ex) { ShowSaveError(ex); }
+                catch (UnauthorizedAccessException ex) { ShowSaveError(ex); }
+            }
+        }
+
+        void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show(this, "The report could not be saved: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>The file name Save suggests: product name and version, with characters a file name cannot hold replaced by underscores.</summary>
+        public static string ReportFileName(IAboutImpl about)
+        {
+            StringBuilder name = new StringBuilder(about.ProductName + " " + about.ProductVersion);
+            foreach (char c in Path.GetInvalidFileNameChars()) name.Replace(c, '_');
+            // The extension is always added here, since the end of a version such as 2.5 looks like one.
+            return name.Append(".txt").ToString();
         }
 
         /// <summary>The lines the dialog shows.</summary>
